A cheque print layout saved without an inclusion date is stored with a null date, although the column is meant to default to the current timestamp. Such layouts should receive that timestamp, and changing one later in the same session must not erase it. Dates supplied by callers must still be stored as given.

The mapping declares `Default("CURRENT_TIMESTAMP")` on `DAT_INCLUSAO`, but that only shapes the generated schema. NHibernate's INSERT names every mapped column by default, so a null `DataInclusao` is sent as an explicit null. A database applies a column default only when the column is absent from the statement, so the default never takes effect for these layouts.

Calling `DynamicInsert()` for the class leaves null properties out of the INSERT, which is the condition the default needs. I considered marking `DataInclusao` as generated on insert, which would also read the value back. However, NHibernate would then ignore a date the caller had set, and that must keep working. Filling the date in application code would duplicate a rule that the mapping already assigns to the database.

The insert setting is not enough alone. After the flush the object in memory still holds null, and a normal UPDATE writes all columns, so changing `Descricao` in the same session would put null over the new timestamp. `DynamicUpdate()` restricts the statement to changed columns. The side effect is that updates to tracked layouts become narrower for every property. A detached layout that still holds null can overwrite the date when it is reattached, because NHibernate has no loaded state to compare, so callers should reload it first. Other null properties are also omitted on insert and remain null unless their columns have defaults of their own. An existing database must really have the default on `DAT_INCLUSAO`, which still has to be checked.

With Id 7 and a null `DataInclusao`, the row has a null `DAT_INCLUSAO` today; with dynamic inserts it gets the database's current timestamp. With `DataInclusao` set to 2020-01-15, that date is stored in both cases. A test should use a schema that has the default, cover both inserts, then change `Descricao` before the session closes and confirm from a fresh session that the timestamp survives.

@@ -13,6 +13,15 @@
         {
             Table("CHEQUE_MODELO_IMPRESSAO");      
   
+            // Null properties are left out of the INSERT, so that a column default such as the one
+            // on DAT_INCLUSAO can take effect.
+            DynamicInsert();
+
+            // Only changed columns are written on update. After an insert the object in memory still
+            // has a null DataInclusao, and a full UPDATE in the same session would write that null
+            // over the timestamp set by the database.
+            DynamicUpdate();
+
             // Ids are assigned by the caller, so Id must be set before saving. An Id of 0 marks
             // the layout as new and not yet stored.
             Id (x => x.Id, "CHEQUE_MODELO_IMPRESSAO_ID").GeneratedBy.Assigned().UnsavedValue(0);      
@@ -65,9 +74,10 @@
             
             Map(x => x.ObservacaoX, "OBSERVACAO_X");
             
-            // Default only sets the column default in generated schema. NHibernate still writes
-            // DataInclusao on insert, so a null property is stored as null rather than the current
-            // timestamp.
+            // Default sets the column default in generated schema. A null DataInclusao is left out
+            // of the INSERT, so the database stores the current timestamp. A date set by the caller
+            // is stored as given. The property stays null in memory until the layout is reloaded, so
+            // reload it before reattaching it to another session.
             Map(x => x.DataInclusao, "DAT_INCLUSAO").Default("CURRENT_TIMESTAMP");
          
             // BANCO_ID is loaded as a many-to-one Banco. ForeignKey only names the constraint in
